When showResults is on, the sorted vectors are read back from the GPU into a private array and nothing looks at them. The only way to learn whether the sort worked is to stop in a debugger and read the array by eye, which is hopeless beyond a few dozen items. Please make the system judge the readback itself: say in the console whether the items came out in ascending x order, and whether any were lost, duplicated or altered. It must not flood the console every frame, and it should cost nothing while showResults is off.

With showResults set, the handler does a synchronous readback into results, and that is the end of it. The field is private, so the data is there for someone with a debugger attached and for nobody else. We pay for a GPU stall every frame and get no answer to the one question the readback exists for, which is whether the sort is right.

The input makes a precise answer possible. Each item has x equal to items.Length-i-1 and y equal to i, so keys are distinct and every item carries its original index. Ascending x is one property to check. The other is that the output is still the same set of items, because a compute sort whose threads overlap can write one item twice and drop another while the keys still look ordered. I want both counted separately, since they point to different mistakes: a wrong pass or comparison for the first, a race or bad indexing for the second.

Ascending is my inference rather than something the C# side states. The input is deliberately built in descending x order, so a descending sort would have nothing to do, and ascending is almost certainly the intent. It still has to be confirmed against the compute shader before relying on the verdict.

Because the keys are a simple ramp, I could compare slot i directly with the vector (i, count-1-i). That is shorter, but it only says that something differs and cannot tell a misplaced item from a destroyed one, and it ties the check to this particular fill. Instead I compare each neighbouring pair of x values, and use y to look the item up in items. A slot is corrupt if y is out of range, if that index has already been claimed by an earlier slot, or if the vector does not equal the uploaded one exactly. There are as many slots as items, so when no slot is corrupt every item is present exactly once, and missing items need no separate search.

Take four items, uploaded as x 3, 2, 1, 0 with y 0, 1, 2, 3. If the shader leaves them untouched, today results simply holds those four vectors and nothing is said. With the check, all three neighbouring pairs are out of order, no item is corrupt, and the first fault is at index 1. If it returns x 0, 1, 1, 3 with y 3, 2, 2, 0, today is equally silent, and an order-only check would pass it. The new check finds no misordered pair but one corrupt slot, at index 2, because original index 2 is claimed twice. A correct output of x 0, 1, 2, 3 with y 3, 2, 1, 0 gives zero for both.

Garbage from the GPU needs some care. NaN compares false with everything, so I write the order test as the negation of "previous is less than or equal to current", which makes a NaN key count as a fault. The range test on y is likewise a negated "inside the range" and runs on the float before any cast to int, so NaN or a huge value never becomes an array index. A fractional y truncates to some valid index and then fails the equality test. Since equality covers the whole vector, a shader that used z or w as scratch space would be reported as altering items, which I think is correct.

The handler runs each late update, so the report has to be restrained. I keep the last pair of counts and write only when either changes, with -1 meaning no verdict yet. The counts go back to -1 when items is rebuilt for a new count, and also while showResults is off, so switching it back on always gives a fresh answer. A sort that wavers between frames will log each change, and that is useful to know. Success goes out as a plain log and failure as a warning.

The check walks the array once to clear the claimed flags and once to judge. The flags live in an array allocated beside results, so there is no garbage per frame apart from the message itself. A profiler marker of its own keeps this time apart from the dispatch. With showResults off, all that happens is two integer assignments.

A test should pin down the three four-item outputs above, a NaN key, and a single item, which has no pair and must pass. It should also check that a repeated verdict stays quiet and that toggling showResults reports again. One limit remains: floats stop representing every integer above 16777216, so the indices themselves become ambiguous beyond that size, though such a count is probably far outside what this is used for.

@@ -1,7 +1,7 @@
 /*
  * Each late update, fills a GPU buffer with tuning.itemCount vectors in descending x order,
  * dispatches kernel 0 of the tuning's compute shader over them, and can read the buffer back into
- * results.
+ * results, reporting whether they are in ascending x order with no item lost or altered.
  */
 using UnityEngine;
 using RENMETIX;
@@ -17,12 +17,20 @@
     private Vector4[] items;
     Vector4[] results;
 
+    // Per original index, whether the running check has already met that item in results.
+    bool[] seen;
+
+    // Verdict of the last check of results; -1 when there is none yet.
+    int misorderedCount = -1;
+    int corruptCount = -1;
+
     BitonicSortTuning tuning;
     ComputeArray<Vector4> buffer;
 
     static class Markers
     {
         public static readonly ProfilerMarker dispatch = new ProfilerMarker("dispatch");
+        public static readonly ProfilerMarker checkResults = new ProfilerMarker("checkResults");
     }
 
     [EventHandler]
@@ -42,6 +50,9 @@
                     y: i);
             }
             results = new Vector4[items.Length];
+            seen = new bool[items.Length];
+            misorderedCount = -1;
+            corruptCount = -1;
         }
 
         // The buffer only grows, adding slots until there is at least one per item.
@@ -76,6 +87,58 @@
         {
             // Synchronous GPU readback, done only when showResults is set.
             buffer.GetBuffer().GetData(results);
+
+            using(Markers.checkResults.Auto())
+            {
+                checkResults();
+            }
+        }
+        else
+        {
+            // Switching showResults back on reports afresh.
+            misorderedCount = -1;
+            corruptCount = -1;
+        }
+    }
+
+    // Counts neighbours in results that are not in ascending x order, and slots that do not hold an
+    // uploaded item of their own. Logs only when the verdict differs from the last one.
+    private void checkResults()
+    {
+        for (var i = 0; i < seen.Length; ++i)
+        {
+            seen[i] = false;
+        }
+
+        var misordered = 0;
+        var corrupt = 0;
+        var firstFault = -1;
+        for (var i = 0; i < results.Length; ++i)
+        {
+            // Both tests are negated so that NaN counts as a fault.
+            var isMisordered = i > 0 && !(results[i-1].x <= results[i].x);
+            var y = results[i].y;
+            var isCorrupt = !(y >= 0 && y < items.Length)
+                || seen[(int)y]
+                || !results[i].Equals(items[(int)y]);
+
+            if (!isCorrupt) seen[(int)y] = true;
+            if (isMisordered) ++misordered;
+            if (isCorrupt) ++corrupt;
+            if (firstFault < 0 && (isMisordered || isCorrupt)) firstFault = i;
+        }
+
+        if (misordered == misorderedCount && corrupt == corruptCount) return;
+        misorderedCount = misordered;
+        corruptCount = corrupt;
+
+        if (firstFault < 0)
+        {
+            UnityEngine.Debug.Log($"Bitonic sort of {results.Length} items is correct.");
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning($"Bitonic sort of {results.Length} items is wrong: {misordered} neighbouring pairs out of order, {corrupt} slots with a duplicated or altered item, first fault at index {firstFault}.");
         }
     }
 }
